When an audit entry or a first-use setting row is written through the caller's data context and the save fails, the row stays queued there. The caller's next save then tries it again and can fail over a row it knows nothing about. The same entry layout and create-if-missing steps are also repeated by hand across the helpers.

A row that a helper fails to save should no longer burden the caller's context. Such an entry is given up, not written by a later save. Entry layout and setting creation should each be defined once. Signatures, stored values, defaults, return values and which errors surface must stay the same.

The trouble sits in the helpers that accept a dbDataContext. Each of them that writes a new row builds it, calls InsertOnSubmit on the matching table and then SubmitChanges on the context it was handed. When that submit throws, the log writers discard the exception and the method ends. The row itself is still registered as a pending insert, because a failed submit in LINQ to SQL does not clear the set of pending changes.

That matters because the context belongs to somebody else. The callers in the warehouse and sales code pass their own db along with the employee id and a text, and they probably go on using that context. Their next SubmitChanges carries the leftover audit row too. If the row was the reason for the first failure, it fails again, and this time the exception surfaces in code that never created the row.

FolderShared has the same weakness in a different place. When the "FolderShared" row is missing, it queues a new tbBM_HT_Setting on the caller's context and submits. A failure there is reported, but the setting row is still pending afterwards, so a caller that catches the error and carries on meets the same insert again.

The second half of the need is repetition. Four Logs overloads spell out the same eight assignments, down to the empty IP, TenMay and TaiKhoan and the "API" value in PhienBan. WCF and FolderShared each spell out the same look-up, build, insert and submit sequence. Correcting the failure handling in every copy would mean several more identical blocks, and the next overload would probably miss one. So I want the rewrite and the correction to be the same piece of work.

I settle on three private helpers. LuuDongMoi queues one new row on a context and submits it, and if the submit throws it calls DeleteOnSubmit on that row and rethrows. In LINQ to SQL, deleting an entity that is still a pending insert simply cancels the insert, so no DELETE statement is ever sent for it. LayHoacTaoSetting does the look-up and creates the row with a given default. TaoDongLog fills a tbBM_HT_Log and touches no context at all.

LuuDongMoi is generic because three row types go through it: tbBM_HT_Log, tbNS_NA_Log and tbBM_HT_Setting. It gets its table from db.GetTable, which is the ordinary way to reach a table by entity type, so the callers only hand over the context and the row. Rethrowing from it is deliberate. The decision to swallow or surface an error remains with the public methods, where the header comment already says that log writers discard and setting methods rethrow.

The obvious alternative is to write audit rows through a fresh context every time, as the overloads without a db argument do. That would isolate failures completely, but it would also stop Logs from committing whatever else is pending on the caller's context. The existing comment states that it does so, and some caller may depend on it. Changing that could silently lose business data, which is far worse than the defect I am addressing.

I also consider submitting a second time once the bad row is gone, so that the caller's own pending changes are saved at once. I decide against it. If the caller has its own transaction open on the context, statements from the failed submit may already have run inside it, and an automatic repeat could insert them twice. Leaving those changes pending is what happens today, and it keeps the choice with the caller.

There is one visible consequence to accept. Today, if the submit fails for a passing reason or because of the caller's own pending changes, the queued audit row might still be written by a later successful save. After the rewrite it is dropped at the first failure. I think that is right for a helper that already treats its failure as unimportant, and the comments on the context-taking writers should say it plainly.

Take Logs(db, 7, "Sửa phiếu", text) where the text is longer than the ChiTiet column accepts, supposing that column is bounded, which still has to be checked in the schema. Under the present lines the submit throws, the error vanishes, and the row with idNhanVien 7 is still queued, so the caller's next SubmitChanges throws for the same text. Under the new lines the submit throws, the row is withdrawn, the error vanishes as before, and the next SubmitChanges carries only the caller's own changes.

The string overloads have a second failure route that must not move. With idNhanVien equal to "abc", Convert.ToInt32 throws before any row is queued, and with null it gives 0. In the new lines the conversion is an argument to TaoDongLog and still sits inside the try block, so "abc" is still swallowed with nothing queued, null still produces a row with idNhanVien 0, and "12" still produces 12.

For the settings, the results have to come out identical. WCF returned false after creating the row with "0", true for exactly "1" and false otherwise. Comparing the GiaTri1 of the fetched or created row with "1" gives the same answers: a new row holds "0" and yields false, a null yields false, and "1" yields true. FolderShared returns GiaTri1 as it stands, so a null in an existing row is still returned as null. If two first requests both find the row missing, the slower insert probably violates the key and still throws as it does now, only without leaving its row behind.

LogsDatAn keeps its own assignments, since its table names the machine account TaiKhoanMay and is filled in only this one place. It only needs the shared save step. The overloads that open their own context gain nothing from the withdrawal, because that context is discarded, but sending them through the same helper leaves a single way of saving a new row.

A test should force an audit insert to fail on a shared context and then check that GetChangeSet().Inserts no longer holds the log row while an unrelated pending insert is still there. It should do the same for LogsDatAn and for a missing "FolderShared" row, where the exception must also reach the caller. Beyond that, it should pin the stored fields of a successful entry from each overload, and the three WCF cases of a missing row, "1" and some other value.

@@ -4,7 +4,8 @@
  * tables, and small conversions for dates, numbers and text. Methods that take a dbDataContext
  * work on the caller's context and submit it, while the others open their own with
  * dbDataContext.New(). The log writers catch and discard any exception, whereas the setting and
- * lookup methods rethrow.
+ * lookup methods rethrow. Either way, a new row that could not be saved is withdrawn from the
+ * context, so it is not sent again by the next SubmitChanges.
  */
 using System;
 using System.Data;
@@ -27,6 +28,46 @@
 
         #region -= BM =-
         /// <summary>
+        /// Queues one new row on db and submits the context, which also commits any other changes
+        /// pending there. If the submit fails, the row is withdrawn before the exception is
+        /// rethrown: deleting a row that is still waiting for its insert only cancels that insert.
+        /// The other pending changes are left as they were, for the owner of the context to decide
+        /// on.
+        /// </summary>
+        private static void LuuDongMoi<T>(dbDataContext db, T dong) where T : class
+        {
+            var bang = db.GetTable<T>();
+            bang.InsertOnSubmit(dong);
+            try
+            {
+                db.SubmitChanges();
+            }
+            catch (Exception)
+            {
+                bang.DeleteOnSubmit(dong);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the tbBM_HT_Settings row with the given id. A missing row is created with
+        /// macDinh in GiaTri1 and saved through db before it is returned. An existing row is
+        /// returned as it is, even when its GiaTri1 is null.
+        /// </summary>
+        private static tbBM_HT_Setting LayHoacTaoSetting(dbDataContext db, string idSetting, string macDinh)
+        {
+            var st = db.tbBM_HT_Settings.SingleOrDefault(p => p.id == idSetting);
+            if (st == null)
+            {
+                st = new tbBM_HT_Setting();
+                st.id = idSetting;
+                st.GiaTri1 = macDinh;
+                LuuDongMoi(db, st);
+            }
+            return st;
+        }
+
+        /// <summary>
         /// Returns true only when the "WCF" setting row has GiaTri1 exactly "1", so any other
         /// value, including null, gives false. A missing row is created with "0" and saved, so the
         /// first call on a fresh database reports false and keeps doing so until the value is
@@ -37,20 +78,7 @@
             dbDataContext db = dbDataContext.New();
             try
             {
-                var st = db.tbBM_HT_Settings.SingleOrDefault(p => p.id == "WCF");
-                if (st == null)
-                {
-                    st = new tbBM_HT_Setting();
-                    st.id = "WCF";
-                    st.GiaTri1 = "0";
-                    db.tbBM_HT_Settings.InsertOnSubmit(st);
-                    db.SubmitChanges();
-                    return false;
-                }
-                if (st.GiaTri1 == "1")
-                    return true;
-                else
-                    return false;
+                return LayHoacTaoSetting(db, "WCF", "0").GiaTri1 == "1";
             }
             catch (Exception)
             {
@@ -82,6 +110,25 @@
         }
          
         /// <summary>
+        /// Builds the tbBM_HT_Log row shared by all Logs overloads, stamped with the current time.
+        /// The service does not know the client machine, so IP, TenMay and TaiKhoan stay empty and
+        /// PhienBan is always "API". The row is not attached to any context here.
+        /// </summary>
+        private static tbBM_HT_Log TaoDongLog(int idNhanVien, string ThaoTac, string ChiTiet)
+        {
+            tbBM_HT_Log obj = new tbBM_HT_Log();
+            obj.idNhanVien = idNhanVien;
+            obj.IP = "";
+            obj.TenMay = "";
+            obj.TaiKhoan = "";
+            obj.ThoiGian = DateTime.Now;
+            obj.ThaoTac = ThaoTac;
+            obj.ChiTiet = ChiTiet;
+            obj.PhienBan = "API";
+            return obj;
+        }
+
+        /// <summary>
         /// The id is parsed with Convert.ToInt32, where null gives 0 and a non-numeric string
         /// throws. That exception is swallowed here, so no log row is written. A fresh context is
         /// used, so only this row is submitted.
@@ -92,17 +139,7 @@
             {  
                 dbDataContext db = dbDataContext.New();
 
-                tbBM_HT_Log obj = new tbBM_HT_Log();
-                obj.idNhanVien = Convert.ToInt32(idNhanVien);
-                obj.IP = "";
-                obj.TenMay = "";
-                obj.TaiKhoan = "";
-                obj.ThoiGian = DateTime.Now;
-                obj.ThaoTac = ThaoTac;
-                obj.ChiTiet = ChiTiet;
-                obj.PhienBan = "API";
-                db.tbBM_HT_Logs.InsertOnSubmit(obj);
-                db.SubmitChanges();
+                LuuDongMoi(db, TaoDongLog(Convert.ToInt32(idNhanVien), ThaoTac, ChiTiet));
             }
             catch (Exception)
             {  
@@ -117,17 +154,7 @@
             {
                 dbDataContext db = dbDataContext.New();
 
-                tbBM_HT_Log obj = new tbBM_HT_Log();
-                obj.idNhanVien = idNhanVien;
-                obj.IP = "";
-                obj.TenMay = "";
-                obj.TaiKhoan = "";
-                obj.ThoiGian = DateTime.Now;
-                obj.ThaoTac = ThaoTac;
-                obj.ChiTiet = ChiTiet;
-                obj.PhienBan = "API";
-                db.tbBM_HT_Logs.InsertOnSubmit(obj);
-                db.SubmitChanges();
+                LuuDongMoi(db, TaoDongLog(idNhanVien, ThaoTac, ChiTiet));
             }
             catch (Exception)
             {
@@ -137,43 +164,28 @@
         /// <summary>
         /// Adds the row to the caller's context and calls SubmitChanges on it, which also commits
         /// any other changes pending there. If that submit fails, the error is swallowed and the
-        /// caller is not told.
+        /// caller is not told. The log row is then given up and withdrawn from the context, while
+        /// the caller's own changes stay pending for its next SubmitChanges.
         /// </summary>
         public static void Logs(dbDataContext db,string idNhanVien, string ThaoTac, string ChiTiet)
         {
             try
             { 
-                tbBM_HT_Log obj = new tbBM_HT_Log();
-                obj.idNhanVien = Convert.ToInt32(idNhanVien);
-                obj.IP = "";
-                obj.TenMay = "";
-                obj.TaiKhoan = "";
-                obj.ThoiGian = DateTime.Now;
-                obj.ThaoTac = ThaoTac;
-                obj.ChiTiet = ChiTiet;
-                obj.PhienBan = "API";
-                db.tbBM_HT_Logs.InsertOnSubmit(obj);
-                db.SubmitChanges();
-            }
-            catch (Exception)
-            {
-            }
-        }
+                LuuDongMoi(db, TaoDongLog(Convert.ToInt32(idNhanVien), ThaoTac, ChiTiet));
+            }
+            catch (Exception)
+            {
+            }
+        }
+        /// <summary>
+        /// Same as the string overload on the caller's context, including how a failed submit is
+        /// handled, but takes the id directly.
+        /// </summary>
         public static void Logs(dbDataContext db, int idNhanVien, string ThaoTac, string ChiTiet)
         {
             try
             { 
-                tbBM_HT_Log obj = new tbBM_HT_Log();
-                obj.idNhanVien = Convert.ToInt32(idNhanVien);
-                obj.IP = "";
-                obj.TenMay = "";
-                obj.TaiKhoan = "";
-                obj.ThoiGian = DateTime.Now;
-                obj.ThaoTac = ThaoTac;
-                obj.ChiTiet = ChiTiet;
-                obj.PhienBan = "API";
-                db.tbBM_HT_Logs.InsertOnSubmit(obj);
-                db.SubmitChanges();
+                LuuDongMoi(db, TaoDongLog(idNhanVien, ThaoTac, ChiTiet));
             }
             catch (Exception)
             {
@@ -182,7 +194,8 @@
 
         /// <summary>
         /// Writes to the separate tbNS_NA_Logs table through the caller's context. It submits
-        /// everything pending and swallows failures, like the Logs overloads that take a context.
+        /// everything pending and swallows failures, like the Logs overloads that take a context,
+        /// and like them it withdraws its own row when the submit fails.
         /// </summary>
         public static void LogsDatAn(dbDataContext db, int idNhanVien, string thaotac)
         {
@@ -196,8 +209,7 @@
                 obj.ThoiGian = DateTime.Now;
                 obj.ThaoTac = thaotac;
                 obj.PhienBan = "API";
-                db.tbNS_NA_Logs.InsertOnSubmit(obj);
-                db.SubmitChanges();
+                LuuDongMoi(db, obj);
             }
             catch (Exception)
             {
@@ -206,22 +218,14 @@
 
         /// <summary>
         /// A missing "FolderShared" row is inserted with an empty value, and "" is returned. An
-        /// existing row whose GiaTri1 is null returns null.
+        /// existing row whose GiaTri1 is null returns null. The insert submits the caller's
+        /// context; if that fails, the new row is withdrawn from it and the exception propagates.
         /// </summary>
         public static string FolderShared(dbDataContext db)
         {
             try
             {
-                var st = db.tbBM_HT_Settings.SingleOrDefault(p => p.id == "FolderShared");
-                if (st == null)
-                {
-                    st = new tbBM_HT_Setting();
-                    st.id = "FolderShared";
-                    st.GiaTri1 = "";
-                    db.tbBM_HT_Settings.InsertOnSubmit(st);
-                    db.SubmitChanges();
-                }
-                return st.GiaTri1;
+                return LayHoacTaoSetting(db, "FolderShared", "").GiaTri1;
             }
             catch (Exception)
             {
